The XML reader only copes with documents whose elements sit directly next to each other. A comment, processing instruction or preserved whitespace in front of an element makes a read fail with a null reference, or silently drops the remaining siblings so that later values land in the wrong place. Such nodes should be passed over. Non-blank text in the way of a read, data that ends too early, and a childless object element without an ID should raise a SerializationException. These errors and the existing name mismatches should say where in the document they arose. Errors from unparsable values stay as they are.

The reader keeps its position in a stack of XNode entries, but GetElement treats every entry as if it were an element. It pops the top, casts it with `as XElement`, and then reads NextNode from the result without looking at it. The comment above the cast admits that a text or comment node comes out as null and that the next line throws. So the weakness is known in the code itself, and what surfaces is a NullReferenceException that says nothing about the document.

The other half of the same method is worse, because it does not fail at all. The next sibling is pushed only when it is directly an XElement. If a comment stands between two elements, the test is false, nothing is pushed, and everything after the comment at that level is forgotten. The next read resumes with the entry below, exactly as if the body had ended. The reader cannot tell "the chain is over" from "the chain goes on behind a comment".

Take an object body holding `<Int>5</Int><!-- width --><Int>6</Int>`, with `<Int>7</Int>` following the object. The present lines return the element with 5, find a comment as its NextNode and push nothing. The next read then takes the element with 7 as the second value of the object. The tags agree, so the name check has no objection and the 6 is simply lost. With the new lines the comment is pushed, the next read walks past it and returns the element with 6, and 7 comes after that.

Comments are not the only trigger. A document loaded with whitespace preserved has an XText node between every pair of indented elements, so any pretty-printed file would show the problem. The caller I know of builds the deserializer from a reader and hands it to a DeserializationRoot, and how that XContainer gets loaded still has to be checked. I do not want the class to depend on the answer, since it accepts any XContainer.

The simplest repair would be to filter at the moment of pushing: look ahead for the next element and push that. I decide against it because of text. If the look-ahead meets stray text, it either ignores it or throws while handing out a perfectly good element that precedes it. Pushing NextNode as it is, and judging the nodes only when a read has to get past them, puts the error on the read that is really affected. It also means that anything trailing after the last element anyone reads is never examined, as now.

So GetElement becomes a loop over the stack. Each popped entry goes to a small helper, FindElement, that walks along the siblings until it meets an element. If it comes back with null, only ignorable nodes were left at that level, and the loop carries on with the entry below. That keeps the present rule that a finished body gives way to the siblings after it, and a comment at the very end of a body changes nothing in the order of reads.

Non-blank text deserves different treatment from a comment. A comment or processing instruction carries no data by definition, and blank text is layout. Words between two elements mean the document is damaged or edited by mistake, and passing over them would hide that. The present code drops such text along with the siblings behind it, or fails on a null. A SerializationException naming the text and its parent is the honest answer. This is stricter in one case: text after the last element of a nested body is ignored today and is reported once a later read has to pass it.

Running out of entries is the next gap. When the stack is empty, Pop throws an InvalidOperationException about the stack, which describes an implementation detail. After the loop I throw a SerializationException instead, and I remember the last element handed out so that the message can say where the data stopped. Before any read there is no such element, so that case gets its own wording. A caller that relies on InvalidOperationException to detect the end is improbable, but it is worth a search before this goes in.

In the object header, an element without children counts as a reference, and the code reads `idAttrib.Value` straight away. For `<Object />` the attribute is null and the read fails with another null reference, although the comment there says that such an element must carry an ID. I turn that rule into a check with a SerializationException. The branch for elements with children is untouched, since the comment above calls the ID optional there.

For the location I build a path by walking up through Parent, with each step giving the name and its ordinal among siblings of the same name. Take a document whose Root holds one Object with a single Int, read by a caller that wants a String. The present message is `Expected [String], found [Int].`, which in a large file could mean any of a thousand elements. The new one reads `Expected [String], found [Int] at /Root[1]/Object[1]/Int[1].`

Line numbers would be handier still, but LINQ to XML records them only when the document is loaded with that option. IXmlLineInfo tells whether they exist, so I append line and position when HasLineInfo is true and leave the path alone otherwise. Counting preceding siblings is linear, which is fine because the description is built only when an exception is about to be thrown. Ordinary reads pay nothing for it.

I leave conversion failures alone. The header comment says the primitive reads parse with Convert, so a bad number surfaces as whatever Convert throws, and an ID that is not a number does the same. Wrapping those would change exception types for a different kind of fault, one in the value and not in the structure. The two existing mismatch messages keep their wording and type and gain only the location, though any code comparing the full text would notice, which I consider unlikely.

The comments need to follow. The field's summary says the top entry is the next element to read, which stops being true once comments and whitespace may sit on the stack. The remark about non-element nodes coming out as null disappears with the cast it explains. The file header gains a sentence on which nodes are passed over and which are errors, because that is now part of what the reader promises.

Tests should pin down the comment between two elements with a sibling after the object, since that is the silent failure, and then a comment as the first child, a processing instruction, and an indented document parsed with whitespace preserved. A comment closing a nested body should still let the outer sibling follow. On the error side I want stray text between elements, stray text after the final read being left alone, an empty container, a read past the end, and a childless Object without an ID. One mismatch should be checked with line information and one without it, so that both forms of the location are covered.

@@ -2,11 +2,14 @@
  * Reads values back from XML element by element, in the layout XMLDataSerializer writes. A stack
  * of pending nodes tracks the position: each read takes the top element and pushes its next
  * sibling, and an object header with child elements then pushes its first child, so an object's
- * body is read before the siblings that follow it. Each primitive read checks the element name
- * against its expected tag and parses the text with Convert.
+ * body is read before the siblings that follow it. Comments, processing instructions and blank
+ * text in front of an element are passed over; any other text there is an error. Each primitive
+ * read checks the element name against its expected tag and parses the text with Convert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DALSARIO.Library.Serialization.Core;
 using DALSARIO.Library.Serialization.Core.ObjectDefinitions;
@@ -15,10 +18,16 @@
 namespace DALSARIO.Library.Serialization.XML {
     public class XMLDataDeserializer : IDataDeserializer {
         /// <summary>
-        /// The top entry is the next element to read; lower entries are the siblings to resume once
-        /// a nested body runs out.
+        /// The next element to read is the first one found from the top entry onwards; lower
+        /// entries are the siblings to resume once a nested body runs out.
         /// </summary>
         private readonly Stack<XNode> _readerStack;
+
+        /// <summary>
+        /// The element handed out most recently, or null before the first read. Only used to
+        /// report where the data ended.
+        /// </summary>
+        private XElement _lastRead;
 
         public XMLDataDeserializer(XContainer reader) {
             _readerStack = new Stack<XNode>();
@@ -36,7 +45,8 @@
             var version = (elem.Name == "Version");
 
             if ((elem.Name != "Object") && !type && !version) {
-                throw new SerializationException($"Expected object, found [{elem.Name}].");
+                throw new SerializationException(
+                    $"Expected object, found [{elem.Name}] at {Describe(elem)}.");
             }
 
             var idAttrib = elem.Attribute("ID");
@@ -46,6 +56,11 @@
             // carry an ID; an element with children is a definition, whose ID is optional and
             // without which it is a sole instance.
             if (!elem.HasElements) {
+                if (idAttrib == null) {
+                    throw new SerializationException(
+                        $"Expected an ID on childless [{elem.Name}] at {Describe(elem)}.");
+                }
+
                 inst = new Reference(Convert.ToInt32(idAttrib.Value));
             } else {
                 // Pushed after GetElement pushed the next sibling, so the body is read first: for
@@ -72,17 +87,49 @@
         }
 
         private XElement GetElement() {
-            // Only element nodes are expected; text or comment nodes come out as null here and the
-            // next line throws.
-            var elem = _readerStack.Pop() as XElement;
-
-            // Only element siblings are pushed; when the chain ends nothing is pushed and the next
-            // read resumes with the entry below.
-            if (elem.NextNode is XElement next) {
-                _readerStack.Push(next);
-            }
-
-            return elem;
+            while (_readerStack.Count > 0) {
+                var elem = FindElement(_readerStack.Pop());
+
+                // Only ignorable nodes were left at this level; resume with the entry below.
+                if (elem == null) {
+                    continue;
+                }
+
+                // Pushed whatever kind of node it is: the nodes between two elements are only
+                // judged once a read has to get past them.
+                if (elem.NextNode != null) {
+                    _readerStack.Push(elem.NextNode);
+                }
+
+                _lastRead = elem;
+                return elem;
+            }
+
+            if (_lastRead == null) {
+                throw new SerializationException("Expected an element, found no elements at all.");
+            }
+
+            throw new SerializationException(
+                $"Expected an element after {Describe(_lastRead)}, found the end of the data.");
+        }
+
+        /// <summary>
+        /// Returns the first element among the given node and the siblings after it, or null when
+        /// there is none. Text that is not blank is never skipped, as it means the data is damaged.
+        /// </summary>
+        private static XElement FindElement(XNode start) {
+            for (var node = start; node != null; node = node.NextNode) {
+                if (node is XElement elem) {
+                    return elem;
+                }
+
+                if ((node is XText text) && !string.IsNullOrWhiteSpace(text.Value)) {
+                    throw new SerializationException(
+                        $"Expected an element, found text [{text.Value.Trim()}] in {Describe(text.Parent)}.");
+                }
+            }
+
+            return null;
         }
 
         private XElement GetElement(string expected) {
@@ -95,8 +142,30 @@
             // The string converts to an XName with no namespace, so an element in any XML
             // namespace does not match.
             if (element.Name != expected) {
-                throw new SerializationException($"Expected [{expected}], found [{element.Name}].");
-            }
+                throw new SerializationException(
+                    $"Expected [{expected}], found [{element.Name}] at {Describe(element)}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes where an element stands, for error messages: its path from the root, with
+        /// one-based positions among siblings of the same name, such as /Root[1]/Object[2]/Int[1].
+        /// </summary>
+        private static string Describe(XElement element) {
+            var path = string.Empty;
+
+            for (var current = element; current != null; current = current.Parent) {
+                var position = current.ElementsBeforeSelf(current.Name).Count() + 1;
+                path = $"/{current.Name}[{position}]{path}";
+            }
+
+            // Line information is only there when the document was loaded with it.
+            IXmlLineInfo info = element;
+            if (info.HasLineInfo()) {
+                return $"{path} (line {info.LineNumber}, position {info.LinePosition})";
+            }
+
+            return path;
         }
 
         private string ReadElement(string expected) {
